The error report that LogError and LogFatal offer to email can carry only the saved log and, if it is set, the single configuration file. Applications often have other files that help diagnose a failure, such as user settings or data files, and there is no way to include them. Applications should be able to register extra files to attach to the report, without affecting anything for those that do not.

When the user accepts the error report prompt, PromptToSendErrorReport saves the log to the chosen path and builds an attachment list for LoggingManager.Send. The log path always goes in. After it comes ConfigurationFilePath, but only when that string is not null or empty. Nothing else can reach the list. ConfigurationFilePath is a single string, so an application that wants a second file attached has no way to supply it. It can only cram one file into a property whose name says it is for configuration.

I want a second static property beside ConfigurationFilePath that holds a list of further paths. PromptToSendErrorReport then appends those paths after the configuration file. I am not changing ConfigurationFilePath into a list, because callers set it as a string today and that has to keep compiling and behaving the same. I am also not adding a parameter to LogError or LogFatal. The attached files belong to the application, not to a single call, and the existing ConfigurationFilePath already sets that pattern as a static setting. The new property is get-only and returns one list created once in a readonly field. Callers add to it or clear it, and it can never be null inside the loop. A setter that copies into the list would empty it if someone assigned the list to itself, and it adds nothing that Add and Clear do not already cover.

Entries are filtered the same way ConfigurationFilePath is, and also for duplicates. A null or empty entry is skipped, and so is a path already in the attachment list. That covers two cases: the configuration file also being registered as an extra attachment, and the user saving the log over a registered path. In both cases the file goes out only once. The duplicate check uses List.Contains, which compares strings ordinally, so two spellings of one path that differ only in case would both be attached. I accept that rather than guess at path normalisation. The list starts empty, so an application that never touches it sends exactly what it sends today: log first, then the configuration file if it is set. The comment saying the configuration file is attached only when ConfigurationFilePath is set stays true. Nothing is checked for whether the file exists. That stays LoggingManager.Send's concern, as it already is for ConfigurationFilePath.

Take ConfigurationFilePath as "app.config" and the user saving the log to "report.xml". Today the attachments are "report.xml" and "app.config", and nothing more is possible. Now suppose the new list holds "settings.xml", an empty string and "app.config". The attachments become "report.xml", "app.config", "settings.xml": the empty entry and the repeated configuration file are dropped. With the list left empty, the result is "report.xml", "app.config", the same as before.

A test should pin down the order of attachments, the skipping of empty entries, and the skipping of a path equal to ConfigurationFilePath or to the saved log path. The prompt and dialogs are modal, so the test probably needs the attachment-building step reached through whatever seam the existing tests already use, and that still has to be checked. Because the list is static and shared, each test must clear it afterwards.

@@ -46,6 +46,15 @@
                     {
                         attachments.Add(ConfigurationFilePath);
                     }
+                    // Extra files registered in AdditionalAttachments follow the configuration file.
+                    // Empty entries and paths already in the list are skipped.
+                    foreach (string attachment in AdditionalAttachments)
+                    {
+                        if (!string.IsNullOrEmpty(attachment) && !attachments.Contains(attachment))
+                        {
+                            attachments.Add(attachment);
+                        }
+                    }
                     // Send throws when Recipients has not been set, and that exception reaches the
                     // caller of LogError or LogFatal.
                     LoggingManager.Send(Application.ProductName, attachments);
@@ -227,6 +236,20 @@
         /// </summary>
         public static string ConfigurationFilePath { get; set; }
 
+        /// <summary>
+        /// Backing list for AdditionalAttachments
+        /// </summary>
+        private static readonly List<string> _additionalAttachments = new List<string>();
+
+        /// <summary>
+        /// Further files to attach to the email report, after the log and the configuration file.
+        /// Empty entries and paths already attached are skipped. Empty until files are added.
+        /// </summary>
+        public static List<string> AdditionalAttachments
+        {
+            get { return _additionalAttachments; }
+        }
+
         #endregion
     }
 }
